The 770 converter only produces the detailed CSV, with one line per ST row. To reconcile withholdings against F24 payments, you need the totals for each withholding agent and tax code: how many rows there are, the tax withheld, the amount paid and the interest. Today these have to be summed by hand from the CSV. Please add a summary CSV with the same conventions as the detailed one. The detailed CSV must stay exactly as it is.

Today `Parse` flattens every ST row of every withholding agent into `DatiCsv`. Each entry is a string array with the tax code at index 3 and the three amounts at indexes 4, 5 and 6. The amounts are already formatted with "0.00" and the Italian culture. `ToCSV` joins those rows under `INTESTAZIONI` with ';'. The only way to get totals is to post-process the CSV outside the program. That is awkward because the decimals use a comma, and the reconciliation the 770 is usually checked for works on totals per agent and tax code.

I will add a separate method, `ToCSVRiepilogo`, and leave `ToCSV` and `DatiCsv` alone. One caller serializes `DatiCsv` to JSON. The tests split `ToCSV()` into lines and index into `DatiCsv`. Adding total lines to the existing CSV or extra entries to `DatiCsv` would change what both of them get. The summary gets its own header array next to `INTESTAZIONI`, in the same static readonly style. It reuses the same separator, the same cleaning through `CUtilityImportazione.PulisciTestoPerCsv` and the same trailing newline, so a consumer can treat both outputs the same way.

I build the summary from `DatiCsv` rather than from the parsed tracciato. The tracciato is local to `Parse` and is not kept. Storing it, or adding a second set of numeric fields, would be a heavier change for little gain. The cost is that the amounts are parsed back from strings. That parse is safe: "0.00" never emits group separators, so `decimal.Parse` with `NumberStyles.Number` and the same `_culturaIt` reads back exactly what was written, negative signs included. The sums are therefore sums of values already rounded to cents. That is also what someone adding up the detailed CSV would get, so the two outputs stay consistent.

For grouping I use the pair of fiscal code and tax code. `GroupBy` keeps the order of first appearance, so agents and codes come out in file order and no separate sort rule is needed. The name comes from the first row of each group, since it is the same for every row of an agent. A null tax code still forms a valid tuple key. With no ST rows, the method returns an empty string, like `ToCSV`. A test should pin that case, the counts and the comma decimals. It should also check that two agents sharing a code stay on separate lines.

Example: agent X has two 1001 rows, with withheld and paid amounts of "100,00" and "50,50" and interest of "0,00" on each. Today the detailed CSV just shows those two lines. The new summary gives one line after its header: X, the name, 1001, 2, 150,50, 150,50, 0,00. If X also has a 1040 row, a second line follows for 1040 with count 1.

@@ -16,6 +16,7 @@
     public class C770Parser
     {
         private static readonly string[] INTESTAZIONI = { "CodiceFiscaleSostituto", "Denominazione", "Periodo", "CodiceTributo", "RitenuteOperate", "ImportoVersato", "Interessi", "Ravvedimento", "Note", "DataVersamento" };
+        private static readonly string[] INTESTAZIONI_RIEPILOGO = { "CodiceFiscaleSostituto", "Denominazione", "CodiceTributo", "NumeroRighi", "RitenuteOperate", "ImportoVersato", "Interessi" };
         private static readonly CultureInfo _culturaIt = CultureInfo.GetCultureInfo("it-IT");
 
         /// <summary>
@@ -52,5 +53,31 @@
             return string.Join(Environment.NewLine, new[] { INTESTAZIONI }.Concat(DatiCsv)
                 .Select(r => string.Join(";", r.Select(CUtilityImportazione.PulisciTestoPerCsv)))) + Environment.NewLine;
         }
+
+        /// <summary>
+        /// CSV di riepilogo (separatore ';'): una riga per sostituto e codice tributo con numero di righi e totali degli importi,
+        /// nell'ordine in cui compaiono nel file; vuoto se il file non ha righi del quadro ST
+        /// </summary>
+        public string ToCSVRiepilogo()
+        {
+            if (DatiCsv.Count == 0)
+                return string.Empty;
+
+            var righe = DatiCsv
+                .GroupBy(r => (CodiceFiscale: r[0], CodiceTributo: r[3]))
+                .Select(g => new[]
+                {
+                    g.Key.CodiceFiscale, g.First()[1], g.Key.CodiceTributo, g.Count().ToString(_culturaIt),
+                    SommaImporti(g, 4), SommaImporti(g, 5), SommaImporti(g, 6)
+                });
+
+            return string.Join(Environment.NewLine, new[] { INTESTAZIONI_RIEPILOGO }.Concat(righe)
+                .Select(r => string.Join(";", r.Select(CUtilityImportazione.PulisciTestoPerCsv)))) + Environment.NewLine;
+        }
+
+        private static string SommaImporti(IEnumerable<string[]> pRighe, int pColonna)
+        {
+            return pRighe.Sum(r => decimal.Parse(r[pColonna], NumberStyles.Number, _culturaIt)).ToString("0.00", _culturaIt);
+        }
     }
 }
